The print dialog for a ship order lets the user choose several document types, but only one of them is printed. Someone who picks the pick ticket and the invoice gets the pick report and no invoice, with nothing to say that the other choice was dropped.

Every document type chosen in the dialog should be printed in one go, in the priority order used today. When both the pick ticket and cartons are chosen, the pick report should come out once, not twice. Choosing a single type should behave exactly as it does now.

ShowPrintDialogWindow turns the dialog result into the orderTypes array, so the method already works with a set of choices. The printing part then treats that set as a single choice. It is one chain of if and else if over PickTicket, Labels, Cases, Cartons, Pallets and Invoice, and the first type that matches ends the chain. The comment above the chain says so openly: choosing PickTicket and Invoice prints just the pick report.

That is awkward because the loss is silent. The method returns true after printing one document, just as it does when everything chosen was printed. The user finds out only when the invoice is missing, and then has to print it separately. The cause is purely the else if structure, because every branch already has what it needs to print its own document and none depends on another having been skipped.

The direct solution is to make the branches independent, so that each chosen type is tested and printed on its own. I keep the existing sequence: pick ticket, labels, cases, cartons, pallets, invoice. Looping over orderTypes with a switch would also work, but the output order would then follow whatever order the dialog returns, and a repeated value would print twice. With Contains checks in a fixed sequence, neither can happen.

Independent branches create one new problem. The Cartons branch prints the pick report before the carton labels, and the PickTicket branch prints the same report. Under the chain these two could never both run. Once they are independent, choosing both would produce the pick report twice. I therefore record in a local flag whether the pick report has been printed, and the Cartons branch prints it only when the flag is still false.

Both branches load the schedule items for the order's Id and pass them to PrintPickReport with identical arguments. I move that pair of calls into a small private method, so the two places cannot drift apart and the Cartons branch stays readable. It takes no parameters because it reads the Id from the view model, as both branches do now. ShipOrderViewModel is a partial class with other files, so I give the method a name tied to the dialog, which is unlikely to clash with a member elsewhere.

Take orderTypes holding PickTicket and Invoice, with the Id set to 42. At present the first condition is true, schedule items for 42 are loaded, the pick report prints and the Invoice test is never reached. With independent branches the pick report prints, the labels, cases, cartons and pallets tests are false, and PrintInvoices then runs with the id argument. With PickTicket and Cartons, the present code prints only the pick report. The new code prints it once and follows it with the carton labels, because the flag is already true when the Cartons branch starts.

The Id needs care. The PickTicket branch requires Id.HasValue, and without an Id the choice falls through to the later checks. I keep that condition, so a missing Id still skips the pick ticket and the remaining types still get their turn. The Cartons branch reads Id.Value without a check, and it keeps doing so through the shared method. Cartons without an Id would therefore still throw there, as it does today. I see no reason to change that here, since CheckChangedAndQuickSave runs first and has probably given the order an Id by then.

The save step needs no new logic. It already runs once, before any printing, whenever PickTicket, Cartons, Pallets or Invoice is among the choices, and a false result means nothing is printed. For a mix such as Labels and Invoice, a refused save therefore also holds back the labels. That is what happens today, and I think it is right, because the user should not get half of a selection from an order whose save did not go through. The existing comment says that labels and cases skip the step, which holds only when neither is combined with the other four, so I word it more exactly.

Running several print calls in a row has two consequences worth knowing. If one call throws, the later documents are not printed, because the exception leaves the method just as it does now for a single document. The busy indicator is cleared once at the end, after the last document. Some of the print methods probably manage the indicator themselves, so it still has to be checked that it does not disappear between two documents. That would be a cosmetic matter and would not affect what is printed.

Tests should pin down the combinations first: PickTicket with Invoice calls both print services, in that order, and PickTicket with Cartons calls PrintPickReport exactly once, before PrintCartonLabels. Cartons alone must still print the pick report first. Each single choice should trigger the same calls as today, and an empty selection should print nothing. One more case should choose Labels and Invoice with CheckChangedAndQuickSave returning false, and verify that neither is printed.

@@ -5,7 +5,8 @@
  * progress before handing off to ShipInternal. The schedule and unschedule paths run without that
  * guard. The lookup searches share one paging rule: a page with Skip 0 replaces the bound
  * collection and later pages append to it. The column predicates combine a feature flag or order
- * state with the form builder's DisplayOnUi setting.
+ * state with the form builder's DisplayOnUi setting. The print dialog prints every document type
+ * chosen in it, in a fixed order.
  */
 using OMS.Domain.Enums;
 using OMS.Domain.Enums.Orders;
@@ -268,6 +269,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Offers the printable document types and prints every one the user chooses, in the order pick
+	/// ticket, labels, cases, cartons, pallets, invoice. The pick report prints at most once, even
+	/// when both pick ticket and cartons are chosen. Every exit path returns true.
+	/// </summary>
 	private async Task<bool> ShowPrintDialogWindow(BaseChildControl window, long id)
 	{
 		// The dialog appears only when the company setting ShowPrintingDialogAfterPicking is on;
@@ -309,8 +315,9 @@
 			return true;
 		}
 		OrderPrintDialogTypes[] orderTypes = printResult as OrderPrintDialogTypes[] ?? printResult.ToArray();
-		// Pick ticket, cartons, pallets and invoice first pass through CheckChangedAndQuickSave;
-		// if that returns false, nothing is printed. Labels and cases skip this step.
+		// If pick ticket, cartons, pallets or invoice is among the choices, the whole selection
+		// first passes through CheckChangedAndQuickSave; if that returns false, nothing is printed,
+		// including any chosen labels and cases. Labels and cases on their own skip this step.
 		if (orderTypes.Contains(OrderPrintDialogTypes.PickTicket) || orderTypes.Contains(OrderPrintDialogTypes.Cartons) || orderTypes.Contains(OrderPrintDialogTypes.Pallets) || orderTypes.Contains(OrderPrintDialogTypes.Invoice))
 		{
 			if (!await CheckChangedAndQuickSave(null, true))
@@ -319,41 +326,53 @@
 				return true;
 			}
 		}
-		// Only the first matching branch prints. For example, choosing PickTicket and Invoice
-		// prints just the pick report. Without an Id, a PickTicket choice falls through to the
-		// later checks.
+		// Every chosen type prints, in the order of the checks below. For example, choosing
+		// PickTicket and Invoice prints the pick report and then the invoice. Without an Id, a
+		// PickTicket choice is skipped and the later checks still run.
+		bool pickReportPrinted = false;
 		if (orderTypes.Contains(OrderPrintDialogTypes.PickTicket) && ((EditViewModel)this).Id.HasValue)
 		{
-			IList<Models.Schedule.Common.ScheduleShippingItemDto> scheduleItems = await _shippingScheduleService.LoadScheduleItems(new long[1] { ((EditViewModel)this).Id.Value }, false);
-			await _shipOrderPrintService.PrintPickReport(null, scheduleItems.ToList());
-		}
-		else if (orderTypes.Contains(OrderPrintDialogTypes.Labels))
+			await PrintPickReportForDialog();
+			pickReportPrinted = true;
+		}
+		if (orderTypes.Contains(OrderPrintDialogTypes.Labels))
 		{
 			await PrintReportInternal(window, false, false, false, true);
 		}
-		else if (orderTypes.Contains(OrderPrintDialogTypes.Cases))
+		if (orderTypes.Contains(OrderPrintDialogTypes.Cases))
 		{
 			await PrintCaseLabelsInternal(window, false);
 		}
-		else if (orderTypes.Contains(OrderPrintDialogTypes.Cartons))
-		{
-			// Cartons print the pick report first and then the carton labels built from the order
-			// items and packing items.
-			IList<Models.Schedule.Common.ScheduleShippingItemDto> scheduleItems2 = await _shippingScheduleService.LoadScheduleItems(new long[1] { ((EditViewModel)this).Id.Value }, false);
-			await _shipOrderPrintService.PrintPickReport(null, scheduleItems2.ToList());
+		if (orderTypes.Contains(OrderPrintDialogTypes.Cartons))
+		{
+			// Cartons print the pick report first, unless the PickTicket choice already did, and
+			// then the carton labels built from the order items and packing items.
+			if (!pickReportPrinted)
+			{
+				await PrintPickReportForDialog();
+			}
 			await _shipOrderLabelPrintHelper.PrintCartonLabels(window, base.Model, GerOrderItems(false, true), base.Model.PackingItems);
 		}
-		else if (orderTypes.Contains(OrderPrintDialogTypes.Pallets))
+		if (orderTypes.Contains(OrderPrintDialogTypes.Pallets))
 		{
 			await _shipOrderLabelPrintHelper.PrintPalletLabels(window, base.Model, base.Model.PackingItems, null);
 		}
-		else if (orderTypes.Contains(OrderPrintDialogTypes.Invoice))
+		if (orderTypes.Contains(OrderPrintDialogTypes.Invoice))
 		{
 			// Invoices use the id argument, not the view model's Id.
 			await _shipOrderPrintManager.PrintInvoices(window, new List<long> { id }, true, null, false);
 		}
 		this.Wait(state: false);
 		return true;
+	}
+
+	/// <summary>
+	/// Loads the schedule items of this order and prints its pick report. The order must have an Id.
+	/// </summary>
+	private async Task PrintPickReportForDialog()
+	{
+		IList<Models.Schedule.Common.ScheduleShippingItemDto> scheduleItems = await _shippingScheduleService.LoadScheduleItems(new long[1] { ((EditViewModel)this).Id.Value }, false);
+		await _shipOrderPrintService.PrintPickReport(null, scheduleItems.ToList());
 	}
 
 	private async Task<bool> SearchTruckTypesByName(SearchFilterModel filter)
